The documentation of the data cursor contract contradicts the code. The alignment enum's comment says Top and Bottom come before Right and Left by declaration order, but the members are declared Top, Right, Bottom, Left. The Alignment property is described as a vertical or horizontal indication, although the enum names one of four edges. The handler delegate is described as "event args", and Bounds "returns" rather than gets. Anyone implementing or switching on the alignment can be misled. The contract should state the real order and meaning, and existing alignment values must not be able to shift.

This file is a contract: an enum, a delegate and an interface, with no method bodies. Its only "logic" is what it promises to implementers and callers, so the bug to fix is a contract that says something untrue. The clearest case is the summary on the first member of `DataCursorAlignment`. It claims that Top and Bottom come before Right and Left by declaration order. The members are declared Top, Right, Bottom, Left, so Right comes before Bottom. The comment is also attached to `Top` alone, so tooltips show a sentence about the whole enum on a single member, and the other three members have no documentation at all.

The wrong ordering claim matters because the values are implicit. Top is 0, Right is 1, Bottom is 2 and Left is 3. Someone reading the comment would expect Bottom to be 1. A cast such as `(DataCursorAlignment)1` gives Right, not Bottom. If someone "fixed" the enum to match its comment by reordering the members, every stored or compared integer would silently change meaning. `DataCursorManager` switches on `DataCursorAlignment.Bottom` by name, so that code would survive a reorder. Anything that persists or casts the value probably would not.

So the fix has two halves. The enum summary gets a correct description: the edge of the axis area the cursor is attached to, which is what the misplaced comment already says. A remarks block states the real order, Top, Right, Bottom, Left, which runs clockwise from the top edge. Each member gets its own one-line summary. I also pin the values explicitly as Top = 0, Right = 1, Bottom = 2, Left = 3. These are exactly the values the compiler assigns today, so nothing a caller sees changes. `(int)DataCursorAlignment.Bottom` is 2 before and after, and `(DataCursorAlignment)1` is Right before and after. What changes is that a later reorder can no longer shift them unnoticed.

I considered only rewriting the comment and leaving the values implicit. But the comment tried to explain ordering, which means ordering matters to someone. A comment alone cannot protect it. Explicit values can, and they cost nothing in compatibility. I do not add a `Flags` attribute or new members. Nothing suggests the alignments combine, and adding members would change what exhaustive switches such as the one in `DataCursorManager` have to handle.

The second contradiction is on `Alignment` in the interface: "Gets an indication of the vertical or horizontal alignment." The property returns one of four edges, not a two-way orientation. A caller cannot tell from that text whether Top and Bottom mean vertical or horizontal. I change it to say it gets the edge of the axis area the cursor is attached to. That matches the enum and makes no guess about how implementations draw each edge.

The delegate `DataCursorEventHandler` is summarised as "Defines the event args required for events thrown from the IDataCursor." It is the handler signature, not the args type; the args live in `DataCursorEventArgs`. Events are also raised, not thrown. I reword it as the method that handles events raised by an IDataCursor. The parameter docs are already right and stay.

The last wording problem is on `Bounds`. It is a get-only property but says "Returns the IDataCursor pixel bounds", unlike every other property here, which uses "Gets". I make it "Gets the IDataCursor bounds in pixels". This keeps the pixel unit the original stated, and I claim nothing about `Position` or `DataValue` units that the file does not already say.

No signature, name or member changes, so `DataCursor`, `DataCursorManager` and `IDataCursorManager` compile and behave as today. A useful test pins the enum values: assert that Top, Right, Bottom and Left cast to 0, 1, 2 and 3. Also assert that `Enum.GetValues` yields them in that order. Any future renumbering would then fail loudly, not corrupt stored or compared alignments.

@@ -4,22 +4,38 @@
 namespace Zalrotor.Components.Common.Plot
 {
     /// <summary>
-    /// The alignment of the IDataCursor.
+    /// The edge of the axis area that an IDataCursor is attached to.
     /// </summary>
+    /// <remarks>
+    /// The members are declared Top, Right, Bottom, Left (clockwise, starting at the top edge). The
+    /// underlying values are fixed explicitly so that reordering the members can never silently change
+    /// the value of an existing alignment.
+    /// </remarks>
     public enum DataCursorAlignment
     {
         /// <summary>
-        /// Top and Bottom come before Right and Left only by declaration order. The enum records
-        /// which edge of the axis area the cursor is attached to.
+        /// The cursor is attached to the top edge of the axis area.
         /// </summary>
-        Top,
-        Right,
-        Bottom,
-        Left,
+        Top = 0,
+
+        /// <summary>
+        /// The cursor is attached to the right edge of the axis area.
+        /// </summary>
+        Right = 1,
+
+        /// <summary>
+        /// The cursor is attached to the bottom edge of the axis area.
+        /// </summary>
+        Bottom = 2,
+
+        /// <summary>
+        /// The cursor is attached to the left edge of the axis area.
+        /// </summary>
+        Left = 3,
     }
 
     /// <summary>
-    /// Defines the event args required for events thrown from the IDataCursor.
+    /// Represents the method that handles events raised by an IDataCursor.
     /// </summary>
     /// <param name="sender">The object sending the event.</param>
     /// <param name="eventArgs">The event arguments.</param>
@@ -66,7 +82,7 @@
         event DataCursorEventHandler DataCursorPositionChanged;
 
         /// <summary>
-        /// Gets an indication of the vertical or horizontal alignment.
+        /// Gets the edge of the axis area that the IDataCursor is attached to.
         /// </summary>
         DataCursorAlignment Alignment { get; }
 
@@ -88,7 +104,7 @@
         void Invalidate(Graphics _graphics);
 
         /// <summary>
-        /// Returns the IDataCursor pixel bounds.
+        /// Gets the IDataCursor bounds in pixels.
         /// </summary>
         Rectangle Bounds {get;}
     }
